The three Extended verification requests each reset the certificate validation level to Valid in a constructor of their own, while the base they derive from defaults to Verified. A further Extended request that forgets the constructor silently gets Verified. The requests that identify a certificate by thumbprint likewise repeat the same property, with no common type. The Extended default should be stated once, and the byte-array and stream thumbprint requests should be usable through one shared type. Existing callers must compile unchanged, with the same defaults and property names.

The Extended requests differ from their siblings in one rule: the level they start with. VerifySignatureRequestBase initialises CertificateValidationLevel to Verified, and ExtendedVerifyAttachedSignatureRequest, ExtendedVerifySignatureRequest and ExtendedVerifySignatureUsingDriveRequest each assign Valid in a hand-written constructor. The rule is therefore written three times, and only the first copy carries a comment explaining why the assignment works.

What bothers me is how a mistake would look. Someone adding a fourth Extended request would derive it from VerifySignatureRequestBase, since that is what the other three do, and everything would compile. If they left out the constructor, the request would start with Verified and nothing would complain. The Extended prefix promises something that only a repeated block of code enforces, so I want the type system to carry it.

The level is not decorative either. The client's request builder appends CertificateValidationLevel to the query whenever it handles a request with these options, so the default a caller never set still reaches the service. That is why I treat the defaults as fixed behaviour here and only move the place where they are decided.

I put the rule in an abstract class between VerifySignatureRequestBase and the Extended requests, called ExtendedVerifySignatureRequestBase, whose protected constructor assigns Valid. The three requests derive from it and lose their constructors. The explanatory comment moves along with the assignment, because that is where a reader will look for it, and it also says that new Extended requests should derive from this class.

I considered giving VerifySignatureRequestBase a constructor that takes the starting level. Each Extended request would then still need its own constructor to pass Valid up, so the repetition would only get shorter, and forgetting it would still yield Verified. Changing the initializer on VerifySignatureRequestBase itself is out of the question: PdfVerifyRequest and CadesVerifyHashesRequest derive from it as well, and they would probably pick up a different default without anyone asking for it.

The order of construction deserves a check. For new ExtendedVerifySignatureRequest(), the present code runs the property initializer, which gives Verified, and then the class's own constructor, which gives Valid. With the intermediate class, the initializer still gives Verified first, the intermediate constructor then sets Valid, and the implicit constructor of the request adds nothing. The result is Valid both ways. With an object initializer that sets CertificateValidationLevel to Verified, that assignment runs after all constructors, so the caller gets Verified both ways.

The picture differs only for a type that does not exist yet. An Extended request written today without a constructor starts at Verified; one derived from the new intermediate class without a constructor starts at Valid. That is the gap being closed, and it needs no action from anyone using the current three types.

The thumbprint requests have a milder form of the same problem. VerifyAttachedSignatureRequest, VerifyAttachedSignatureWithStreamRequest, VerifySignatureRequest and VerifySignatureWithStreamsRequest each declare a string Thumbprint and have no base class at all. Code that only needs the thumbprint cannot accept all four through one parameter. I give them a common abstract base, VerifySignatureByThumbprintRequestBase, which holds the property, and leave the payload properties where they are because their types differ between byte arrays and streams.

The drive variant with a thumbprint stays as it is. It already has a base, and a class can have only one. Moving Thumbprint into VerifySignatureUsingDriveRequestBase would be worse than the repetition, because the clients construct that type directly as a request body, and the body would probably gain a field the service does not expect. An interface could cover the drive variant too, but every class would still have to declare the property, so I prefer the base class and say plainly in its comment that the drive request keeps its own.

For callers, inherited properties read and initialise just like declared ones. A VerifySignatureRequest created with Thumbprint set to "AB12" still returns "AB12" from request.Thumbprint, which is what the client appends to its query. The four classes had no constructors, so they keep their implicit public parameterless ones, and so do the three Extended classes once theirs are gone. Existing object initializers and any deserializer relying on a parameterless constructor therefore keep working. Both new bases are abstract, so nobody can send one by accident.

One thing remains to be checked: a serializer that writes inherited members before declared ones could place Thumbprint ahead of the payload. The name and type do not change, and the client sends the thumbprint in the query, so this probably matters to nobody, but code that compares serialized text or looks up only declared properties by reflection would notice. Assemblies that use these types should also be rebuilt together with this one, which is the normal practice within one solution.

A test should pin the defaults rather than the hierarchy alone: each of the three Extended requests starts at Valid with no VerificationTime, a plain VerifySignatureRequestBase starts at Verified, and an explicit level in an object initializer wins on an Extended request. A small test-only subclass of the intermediate class with no constructor should also start at Valid, since that is the case the present arrangement gets wrong. For the thumbprint side, it is enough to assign each of the four requests to the shared base and read back the value that was set. The header comment has to follow too, because it currently says the Extended classes reset the level in their own constructors.

@@ -1,45 +1,28 @@
 /*
  * Request shapes for signature verification. Classes deriving from VerifySignatureRequestBase
  * carry a validation level, Verified by default, and an optional verification time. The Extended
- * classes reset that level to Valid in their constructors. The remaining classes name the
- * certificate by thumbprint or carry only their inputs.
+ * classes share ExtendedVerifySignatureRequestBase, which resets that level to Valid. The byte
+ * array and stream requests that name the certificate by thumbprint share
+ * VerifySignatureByThumbprintRequestBase. The remaining classes stand apart from these bases and
+ * declare all they need themselves or in a base of their own.
  */
 using System.IO;
 
 namespace Portal.DataModel.Enigma.Requests
 {
-    public class ExtendedVerifyAttachedSignatureRequest : VerifySignatureRequestBase
+    public class ExtendedVerifyAttachedSignatureRequest : ExtendedVerifySignatureRequestBase
     {
-        /// <summary>
-        /// Runs after the base property initializer, so Valid replaces the inherited Verified
-        /// default; an object initializer can still set any level afterwards.
-        /// </summary>
-        public ExtendedVerifyAttachedSignatureRequest()
-        {
-            CertificateValidationLevel = CertificateValidationLevel.Valid;
-        }
-
         public Stream SignedContent { get; set; }
     }
 
-    public class ExtendedVerifySignatureRequest : VerifySignatureRequestBase
+    public class ExtendedVerifySignatureRequest : ExtendedVerifySignatureRequestBase
     {
-        public ExtendedVerifySignatureRequest()
-        {
-            CertificateValidationLevel = CertificateValidationLevel.Valid;
-        }
-
         public byte[] Signature { get; set; }
         public Stream Content { get; set; }
     }
 
-    public class ExtendedVerifySignatureUsingDriveRequest : VerifySignatureRequestBase
+    public class ExtendedVerifySignatureUsingDriveRequest : ExtendedVerifySignatureRequestBase
     {
-        public ExtendedVerifySignatureUsingDriveRequest()
-        {
-            CertificateValidationLevel = CertificateValidationLevel.Valid;
-        }
-
         public string ContentUrl { get; set; }
         public string SignatureUrl { get; set; }
     }
@@ -50,16 +33,39 @@
         public System.DateTime? VerificationTime { get; set; }
     }
 
-    public class VerifyAttachedSignatureRequest
+    /// <summary>
+    /// Common base of the Extended requests and the only place that sets their default level.
+    /// New Extended requests should derive from it rather than from VerifySignatureRequestBase.
+    /// </summary>
+    public abstract class ExtendedVerifySignatureRequestBase : VerifySignatureRequestBase
     {
-        public byte[] SignedContent { get; set; }
+        /// <summary>
+        /// Runs after the base property initializer, so Valid replaces the inherited Verified
+        /// default; an object initializer can still set any level afterwards.
+        /// </summary>
+        protected ExtendedVerifySignatureRequestBase()
+        {
+            CertificateValidationLevel = CertificateValidationLevel.Valid;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the byte array and stream requests that name the certificate by thumbprint.
+    /// VerifySignatureUsingDriveRequest already has another base, so it declares its own.
+    /// </summary>
+    public abstract class VerifySignatureByThumbprintRequestBase
+    {
         public string Thumbprint { get; set; }
     }
 
-    public class VerifyAttachedSignatureWithStreamRequest
+    public class VerifyAttachedSignatureRequest : VerifySignatureByThumbprintRequestBase
+    {
+        public byte[] SignedContent { get; set; }
+    }
+
+    public class VerifyAttachedSignatureWithStreamRequest : VerifySignatureByThumbprintRequestBase
     {
         public Stream SignedContent { get; set; }
-        public string Thumbprint { get; set; }
     }
 
     public class VerifyDocumentDriveRequest
@@ -77,11 +83,10 @@
         public System.Collections.Generic.IDictionary<string, byte[]> Hashes { get; set; }
     }
 
-    public class VerifySignatureRequest
+    public class VerifySignatureRequest : VerifySignatureByThumbprintRequestBase
     {
         public byte[] Signature { get; set; }
         public byte[] Content { get; set; }
-        public string Thumbprint { get; set; }
     }
 
     /// <summary>
@@ -101,11 +106,10 @@
     /// <summary>
     /// Stream counterpart of VerifySignatureRequest, with the same thumbprint.
     /// </summary>
-    public class VerifySignatureWithStreamsRequest
+    public class VerifySignatureWithStreamsRequest : VerifySignatureByThumbprintRequestBase
     {
         public Stream Signature { get; set; }
         public Stream Content { get; set; }
-        public string Thumbprint { get; set; }
     }
 
     public class VerifyXmlSignatureUsingDriveRequest
